Every manager instance creates its own uniquely named folder under the temp path, and Cleanup clears the mappings but leaves every shadow copy, companion, namespace file and archive on disk. Each server start or test run therefore leaves behind another folder of DLL copies that nothing ever removes. Callers shutting down should be able to ask Cleanup to remove those files as well, while the current behaviour stays the default.

Cleanup runs under _lockObject. It walks _originalToShadowMap, unregisters the COM DLLs in each shadow's folder using the namespace read from that folder, and then clears all three dictionaries. Its summary states plainly that files in "current" and "archive" stay on disk. Because the folder name holds a fresh GUID, no later instance reuses or tidies it. The copies CleanupOldShadows trims, and the old copies ArchiveOldShadowCopy deletes when a move fails, are the only files the class ever deletes, and companion archives are never among them.

I want to add an opt-in parameter, Cleanup(bool deleteFiles = false). An optional parameter keeps every existing Cleanup() call compiling and behaving as it does now. Deletion belongs in Cleanup rather than in the constructor or in a separate public method. Cleanup is the point where the mappings are dropped and the COM registrations are undone, and the deletion has to come after unregistration, which is already done there. I considered deleting the whole tree with Directory.Delete(_shadowDirectory, true). That call gives up at the first locked file, and a shadow DLL that is still loaded in the process is exactly such a file. I will use a small private helper instead. It enumerates every file under _shadowDirectory with SearchOption.AllDirectories and deletes the files one at a time, counting successes and failures. Each failure is logged as a warning, and one summary line is logged at the end.

The folders themselves stay, so "current", "archive" and "temp" still exist afterwards. The summary still says the instance is left empty but usable, and that stays true. A later CreateShadowCopy rebuilds its namespace folder and namespace.txt, and the archive folder is still there to move into. The helper is called only from inside Cleanup's lock and try block. If Directory.GetFiles itself throws, the existing catch logs "Error during shadow copy manager cleanup". A missing root directory is simply skipped. The Cleanup summary has to be rewritten, because the sentence about files staying on disk is now true only by default.

Consider one Interop server in namespace NS that has been replaced once. Its current\NS folder holds Interop.Foo_<ts>.dll, Foo_<ts>.dll and namespace.txt, and archive holds the two archived files. Today Cleanup() unregisters, clears the maps and leaves all five files. With Cleanup(true), the same unregistration runs, then all five files are deleted and the log reads "Deleted 5 shadow files, 0 could not be deleted". If Interop.Foo_<ts>.dll is still locked, the other four go, one warning names the locked file, and the summary reports 4 deleted and 1 not deleted. Cleanup() with no argument behaves exactly as before.

A test should create two shadow copies of the same DLL through a standalone ShadowCopyManager so that one archive exists. It should call Cleanup(true) and assert that no files remain under current or archive while the folders themselves still exist. A second check should confirm that Cleanup() leaves every file in place.

@@ -613,10 +613,12 @@
 
         /// <summary>
         /// Unregisters once per mapping entry, so a folder holding both an Interop copy and its
-        /// companion is scanned twice. Files in "current" and "archive" stay on disk, and the
-        /// instance is left empty but still usable.
-        /// </summary>
-        public void Cleanup()
+        /// companion is scanned twice. By default files in "current" and "archive" stay on disk.
+        /// With deleteFiles set, every file under the instance folder is deleted after
+        /// unregistration where possible; a locked file is left and counted in the log. The
+        /// folders remain, and the instance is left empty but still usable either way.
+        /// </summary>
+        public void Cleanup(bool deleteFiles = false)
         {
             lock (_lockObject)
             {
@@ -646,12 +648,45 @@
                     _shadowToOriginalMap.Clear();
                     _shadowHistory.Clear();
 
+                    if (deleteFiles)
+                    {
+                        DeleteShadowFiles();
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError($"Error during shadow copy manager cleanup: {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Called only under _lockObject from Cleanup, after unregistration. Deletes files one by
+        /// one so a copy that is still loaded does not stop the rest; folders are kept.
+        /// </summary>
+        private void DeleteShadowFiles()
+        {
+            int deletedCount = 0;
+            int failedCount = 0;
+
+            if (Directory.Exists(_shadowDirectory))
+            {
+                foreach (string file in Directory.GetFiles(_shadowDirectory, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                        deletedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        Logger.LogWarning($"Could not delete shadow file: {file} - {ex.Message}");
+                    }
+                }
+            }
+
+            Logger.LogInfo($"Deleted {deletedCount} shadow files, {failedCount} could not be deleted");
         }
 
         /// <summary>
